The rule that properties and values must have the same length is written out in full both where the manager is built and where its values are updated, message included. Keep it in one place so the two cannot drift apart, with no change for callers.

Construction and UpdateProperties each count both sequences, compare the counts and throw an ArgumentException built from Resource.ProvPropMgrMustBeSameLengthEx with the same three names. The comment in UpdateProperties says it is the same length rule as the constructor, but only that comment ties the two together. If someone adjusts the message or the condition in one copy, the other stays behind and nothing complains. The rule matters because Zip stops at the shorter sequence, so a missing check would lose the surplus silently.

I move the comparison and the throw into one private static method, ThrowIfLengthsDiffer, and call it from both places at the point where the check stands today. I considered having the shared method also return the zipped pairs, since both places build them the same way. That would hide a throw inside something that reads like a plain projection, and the loops need the pairs in their own scope anyway. A check that only checks is easier to read, and the two existing comments still explain why it sits before the Zip.

Callers should notice nothing. The properties are still counted first and the values second, once each, so a lazily evaluated sequence is enumerated as often as before. The parameters of the new method keep the names properties and values, so the nameof arguments give the same message text. The exception type is unchanged too; only the stack trace gains a frame. FileServiceCommon and CoreOperationManager go through both paths, so the parity is worth keeping exact.

With three properties and two values, the present lines compare 3 with 2 and throw before any pair is formed, and the shared check does the same. With two and two, both versions fall through to the Zip. Two empty sequences compare 0 with 0 and also pass. A test should pin the mismatch in both directions, for construction and for UpdateProperties, assert that the two messages are equal, and confirm that a failed update leaves the earlier values in place.

@@ -44,12 +44,7 @@
 
             // Both sequences are counted before zipping, because Zip would otherwise silently drop
             // the surplus of the longer one.
-            int propertiesCount = properties.Count();
-            int valuesCount = values.Count();
-            if (propertiesCount != valuesCount)
-            {
-                throw new ArgumentException(string.Format(Resource.ProvPropMgrMustBeSameLengthEx, nameof(ProviderPropertyManager), nameof(properties), nameof(values)));
-            }
+            ThrowIfLengthsDiffer(properties, values);
 
             var zippedPropsAndValues = properties.Zip(values, (p, v) => (p, v));
             foreach (var (p, v) in zippedPropsAndValues)
@@ -80,12 +75,7 @@
             }
 
             // Same length rule as the constructor, so a mismatch throws before any value changes.
-            int propertiesCount = properties.Count();
-            int valuesCount = values.Count();
-            if (propertiesCount != valuesCount)
-            {
-                throw new ArgumentException(string.Format(Resource.ProvPropMgrMustBeSameLengthEx, nameof(ProviderPropertyManager), nameof(properties), nameof(values)));
-            }
+            ThrowIfLengthsDiffer(properties, values);
 
             bool allPropsUpdated = true;
             var zippedPropsAndValues = properties.Zip(values, (p, v) => (p, v));
@@ -141,6 +131,14 @@
         public ProviderPropertyManagerInstance GetInstance(IDictionary<string, string> properties) => new(this, properties);
 
         public Providers.Contracts.SDK.IProviderPropertyManager CreateProviderPropertyManager(IDictionary<string, string> properties) => GetInstance(properties);
+
+        private static void ThrowIfLengthsDiffer(IEnumerable<ProviderProperty> properties, IEnumerable<string> values)
+        {
+            if (properties.Count() != values.Count())
+            {
+                throw new ArgumentException(string.Format(Resource.ProvPropMgrMustBeSameLengthEx, nameof(ProviderPropertyManager), nameof(properties), nameof(values)));
+            }
+        }
     }
 
     public class ProviderPropertyManagerInstance : JALVIREX.Providers.Contracts.SDK.IProviderPropertyManager
